The chromatogram and mass-spectrum range transforms can accept a source range that gives no usable line. Two different endpoints beyond the same size limit pass the equality check, then are clamped to one value, so the slope divides by zero. An extremely narrow range or a NaN endpoint also produces an infinite or NaN slope or intercept, which is reported as if it were valid. Both transforms should refuse such input with the existing invalid-range error before reporting or transforming anything. Ranges that give a finite slope and intercept must keep working as they do today.

Both transform handlers map range 1 onto range 2 with a straight line, and the slope is the width of range 2 divided by the width of range 1. That division only makes sense when range 1 has a width, so each handler compares range1Low with range1High and throws IDS_APLIC_INVALID_RANGE when they are equal. The intent is right, but the check happens at the wrong moment.

In the chromatogram handler the comparison runs on the raw values, and only afterwards does RestrictXfmVal clamp each endpoint to plus or minus MS_XFM_HUGE. The slope is computed from the clamped values. The numbers that are checked are therefore not the numbers that are divided, and the comment above the check, which says it protects the division, promises more than the code delivers.

The mass-spectrum handler has the same flaw with more distance in it. It compares the raw endpoints, then checks parameter 2, and only then clamps range 1. Its summary even says that the checks and the clamping do not depend on each other and that the result is the same. That is wrong: clamping can turn two different numbers into one, so whether the check passes depends on which side of the clamp it sits. The sentence has to go along with the ordering.

A concrete case: call the limit H, taken to be well inside what a double can hold, and give range 1 as 2H to 3H and range 2 as 0 to 100. Today 2H and 3H differ, so the check passes. Both then become H, the width is 0, the slope is 100 / 0, which is positive infinity in floating point, and the intercept is 0 minus infinity times H, which is negative infinity. A point at 5 would map to infinity minus infinity, which is NaN. No exception is raised by the division, because double arithmetic does not raise one.

With the clamp moved ahead of the comparison, the same input becomes H and H, the two are equal, and the command stops with IDS_APLIC_INVALID_RANGE. No new message is needed, since the existing one already describes the situation. A range such as 0 to 2H is a different matter: it clamps to 0 to H, still has a width, and goes on exactly as it does now.

Reordering alone does not close the gap, though. Take range 1 as 0 to 1e-320 and range 2 as 0 to 100. The endpoints differ, and neither is anywhere near an upper limit, but 100 divided by 1e-320 exceeds the largest double, so the slope is infinity. The intercept is then 0 minus infinity times 0, which is NaN. An equality test before or after the clamp never catches this, because the range really does have a width.

NaN endpoints escape in the same way. Both comparisons in RestrictXfmVal are false for NaN, so it comes out unchanged, and NaN is not equal to anything, so the equality check lets it through as well. One NaN in either range is enough to make the intercept NaN. Since every one of these cases ends in a slope or intercept that is not finite, the dependable place to test is the computed line itself.

I therefore want two steps shared by both handlers. RestrictXfmSourceRange clamps the two source endpoints and then requires them to differ. GetXfmLine computes slope and intercept and throws the invalid-range error if either is NaN or infinite. An infinite slope always drags the intercept with it, so testing the intercept alone would do, but naming both says plainly what is required and costs nothing.

I considered a minimum width for range 1 instead. That needs a threshold, and any fixed value is arbitrary: a very narrow source range is harmless when range 2 is narrow too, and harmful only when the quotient overflows. It would also refuse inputs that give a perfectly good line today. Testing the result rejects only what cannot be used, and it covers an intercept that overflows while the slope is still finite.

I also considered correcting the two handlers separately. The formulas are identical in both, and the ordering has already drifted between them, with a comment explaining the drift away. Keeping the rule in one place is what stops the two commands from disagreeing about which ranges are valid. The calls that read the parameters stay where they are, so only the arithmetic and its checks are shared.

Where the check sits matters to the user. Today the slope and intercept are formatted into IDS_DACOR_XFORM_MSG and, in the mass-spectrum handler, passed straight to PutMsg. The comment in the chromatogram handler says that this report precedes the transformation. With GetXfmLine throwing first, no message with infinity or NaN in it goes out, and control never reaches the scaling step, so the operand is probably left as it was; the scaling routines themselves still have to be checked for that, but they are no longer entered.

Degenerate target ranges need care so that I do not tighten too much. If range 2 has equal endpoints, say 50 to 50, and range 1 is 0 to 10, the slope is 0 and the intercept is 50. That flattens the data, but the line is finite and is accepted today, so it stays accepted. Reversed ranges stay accepted as well: 0 to 10 onto 100 to 0 still gives slope −10 and intercept 100.

One ordering effect is visible to a caller. If range 1 collapses under the clamp and parameter 2 is also missing, today the complaint is about parameter 2, because the raw endpoints look different. Afterwards the complaint is the invalid range 1, which is what already happens when the raw endpoints are equal. I think that is the consistent outcome, and since the input is refused either way, nothing that works now stops working.

Tests should run both commands with the same inputs. The collapsed range beyond the positive limit, its mirror below the negative limit, 0 to 1e-320 onto 0 to 100, and a NaN endpoint in each range should all raise IDS_APLIC_INVALID_RANGE, with no info message and the operand untouched. On the accepting side, 0 to 10 onto 0 to 100 should still report slope 10 and intercept 0, and a range with only one endpoint beyond the limit should still be clamped and used.

@@ -369,16 +369,9 @@
             }
             double range1Low = global::CommandProcessorEx.OBJ_RANGE.CP_LORANGEPARAM(args, 1);
             double range1High = global::CommandProcessorEx.OBJ_RANGE.CP_HIRANGEPARAM(args, 1);
-            // Equal endpoints are rejected here because the slope divides by the width of range 1.
-            if (range1Low == range1High) {
-                throw new CommandProcessorException(
-                    "IDS_APLIC_INVALID_RANGE",
-                    global::CoreDA.Properties.Resources.IDS_APLIC_INVALID_RANGE
-                );
-            }
-            // Both endpoints are clamped to ±MS_XFM_HUGE before they are used in the slope.
-            RestrictXfmVal(ref range1Low);
-            RestrictXfmVal(ref range1High);
+            // Both endpoints are clamped to ±MS_XFM_HUGE first. Endpoints that are equal after that
+            // are rejected, because the slope divides by the width of range 1.
+            RestrictXfmSourceRange(ref range1Low, ref range1High);
 
             // Extract p2
             if (null == OBJ_BASECLASS.CP_PARAM(args, 2)) {
@@ -416,11 +409,11 @@
                 );
             }
 
-            // Maps range 1 onto range 2 with the line y = slope·x + intercept. For example, 0..10
-            // onto 0..100 gives slope 10 and intercept 0, so 5 maps to 50. Mapping 0..10 onto
-            // 100..0 gives slope −10 and intercept 100.
-            double slope = (range2High - range2Low) / (range1High - range1Low);
-            double yintercept = range2Low - slope * range1Low;
+            // Ranges that give no finite line stop the command here, before anything is reported
+            // or transformed.
+            double slope;
+            double yintercept;
+            GetXfmLine(range1Low, range1High, range2Low, range2High, out slope, out yintercept);
 
             // The computed slope and intercept are reported to the user as an info message before
             // the data is transformed.
@@ -452,14 +445,51 @@
                 dVal = -MS_XFM_HUGE;
             }
         }
+
+        /// <summary>
+        /// Clamps both endpoints of the source range and then requires them to differ. The order
+        /// matters: two different values beyond the same limit both become that limit, which
+        /// leaves a range of zero width.
+        /// </summary>
+        private static void RestrictXfmSourceRange(ref double low, ref double high) {
+            RestrictXfmVal(ref low);
+            RestrictXfmVal(ref high);
+            if (low == high) {
+                throw new CommandProcessorException(
+                    "IDS_APLIC_INVALID_RANGE",
+                    global::CoreDA.Properties.Resources.IDS_APLIC_INVALID_RANGE
+                );
+            }
+        }
+
+        /// <summary>
+        /// Maps range 1 onto range 2 with the line y = slope·x + intercept. For example, 0..10
+        /// onto 0..100 gives slope 10 and intercept 0, so 5 maps to 50. Mapping 0..10 onto
+        /// 100..0 gives slope −10 and intercept 100. Ranges whose slope or intercept is not a
+        /// finite number are rejected.
+        /// </summary>
+        private static void GetXfmLine(double range1Low, double range1High, double range2Low, double range2High,
+            out double slope, out double yintercept) {
+            slope = (range2High - range2Low) / (range1High - range1Low);
+            yintercept = range2Low - slope * range1Low;
+
+            // Floating-point division does not throw. A range 1 that is too narrow for range 2
+            // overflows to infinity, and a NaN endpoint carries through to the result.
+            if (double.IsNaN(slope) || double.IsInfinity(slope)
+                || double.IsNaN(yintercept) || double.IsInfinity(yintercept)) {
+                throw new CommandProcessorException(
+                    "IDS_APLIC_INVALID_RANGE",
+                    global::CoreDA.Properties.Resources.IDS_APLIC_INVALID_RANGE
+                );
+            }
+        }
         #endregion
 
         #region _xfm_MS - command function handler
         /// <summary>
         /// Follows the same steps as the chromatogram transform, but works on a mass spectrum in p3
-        /// and passes the m/z resolution instead of the time resolution. Range 1 is clamped here
-        /// after the p2 check, but the checks and the clamping do not depend on each other, so the
-        /// result is the same.
+        /// and passes the m/z resolution instead of the time resolution. Both transforms share the
+        /// checks on range 1 and on the resulting line, so they reject the same ranges.
         /// </summary>
         public static void da_command__xfm_MS(CCpClient cpClient, OBJ_BASECLASS[] args) {
             var cp = cpClient.CP;
@@ -474,12 +504,7 @@
             }
             double range1Low = global::CommandProcessorEx.OBJ_RANGE.CP_LORANGEPARAM(args, 1);
             double range1High = global::CommandProcessorEx.OBJ_RANGE.CP_HIRANGEPARAM(args, 1);
-            if (range1Low == range1High) {
-                throw new CommandProcessorException(
-                    "IDS_APLIC_INVALID_RANGE",
-                    global::CoreDA.Properties.Resources.IDS_APLIC_INVALID_RANGE
-                );
-            }
+            RestrictXfmSourceRange(ref range1Low, ref range1High);
 
             // Extract p2
             if (null == OBJ_BASECLASS.CP_PARAM(args, 2)) {
@@ -488,8 +513,6 @@
                     string.Format(global::CoreDA.Properties.Resources.IDS_APLIC_PARAM_MUST_BE_RANGE, 2)
                 );
             }
-            RestrictXfmVal(ref range1Low);
-            RestrictXfmVal(ref range1High);
             double range2Low = global::CommandProcessorEx.OBJ_RANGE.CP_LORANGEPARAM(args, 2);
             double range2High = global::CommandProcessorEx.OBJ_RANGE.CP_HIRANGEPARAM(args, 2);
             RestrictXfmVal(ref range2Low);
@@ -518,8 +541,9 @@
                 );
             }
 
-            double slope = (range2High - range2Low) / (range1High - range1Low);
-            double yintercept = range2Low - slope * range1Low;
+            double slope;
+            double yintercept;
+            GetXfmLine(range1Low, range1High, range2Low, range2High, out slope, out yintercept);
 
             string s1 = string.Format(global::CoreDA.Properties.Resources.IDS_DACOR_XFORM_MSG, slope, yintercept);
             cp.PutMsg(CPMessageType.CPINFO, s1);
